Play3D and _Play2D take a sound name but ignore it: each builds an empty clip, plays that from a pooled source and despawns it, so no effect is ever heard through them. They also skip the sound setting and the "not started yet" check that Play2D honours. Meanwhile the name-to-clip mapping lives only inside Play2D's long switch. The audio manager should keep one shared name table, so that every name-based play method plays the named clip with the same names and skip rules. Names unknown today must stay silent as before.

The manager has three ways to play a named effect. Play2D switches on the name and calls PlayOneShot on the shared _audio source. Play3D spawns the oneShotPrefab from the "Audio" pool at a position. _Play2D spawns the prefab at Vector3.zero with volume 0.3f and uses PlayOneShot. Only Play2D ever turns the string into a clip. Play3D and _Play2D both begin with `AudioClip clip = new AudioClip();`, which has nothing to do with their `_clip` parameter. The following `if (clip == null) return;` can never fire on a freshly constructed object, so the check is dead.

So Play3D("Star", somePosition) today spawns a pooled object, gives its source an empty clip with no sound data, calls Play, and schedules a despawn after that empty clip's length. Nothing is heard. The name "Star" is never looked at.

Both methods also skip two checks that Play2D and PlayLoop2D make. Neither returns when GameManager.Data.SfxOnOff is off. Neither returns when instance is unset, yet both read instance.oneShotPrefab, so a call before Start throws instead of returning. The header comment says the name-based static methods return early while the instance is unset, which is true of Play2D, PlayLoop2D and StopLoop2D but false for these two.

The root cause is that the name-to-clip mapping is written once, as side effects inside Play2D. Each case is a five-line block that both picks the clip and plays it on _audio, so no other method can reuse the mapping. PlayLoop2D has its own small switch for "Sea" and "Walk" that assigns _loopAudio.clip directly. To make Play3D and _Play2D honour their names, the mapping has to be separated from the playing.

I want the lookup to live on AudioClipSet, next to the fields it maps. AudioClipSet is the place a maintainer already edits when adding a clip, so the name and the field end up side by side. I am adding TryGetEffect(string, out AudioClip) for the 24 effect names Play2D accepts today, with the same exact spellings and capitals, and TryGetLoop for "Sea" and "Walk". Each returns false for an unknown name. A known name whose field is unassigned returns true with a null clip. Keeping those two outcomes apart matters for PlayLoop2D, as described below.

The code suggests another route: a Dictionary<string, AudioClip> built in Start. I am not taking it. The fields are public and assigned from outside. Some setup code fills manager.audios right after AddComponent and even renames a clip afterwards. A dictionary filled at one moment would hold stale references if a field were reassigned later, and it would need a new import. A switch reads the current field each time and costs nothing noticeable at the rate sounds are played. Giving each method its own switch would repeat the gap this change closes.

With the lookup in place, Play2D shrinks to its two existing guards, one call to TryGetEffect, and one PlayOneShot on _audio. For every name it knows today, the same clip goes to the same source: Play2D("Star") with star assigned still plays star over the music, and Play2D("Click") still plays click. An unknown name such as "Walk" still plays nothing, because TryGetEffect returns false. One difference is deliberate. When the name is known but the clip field is unassigned, the current code calls PlayOneShot with null, which Unity rejects with an error. The new code returns without playing. Nothing could be heard either way, so the only visible difference is the missing error.

Play3D and _Play2D get the same guards as Play2D: return when SfxOnOff is off, return when instance is unset, and return when the name is unknown or the clip is unassigned. After that they run their existing pool logic unchanged. Play3D assigns the clip, calls Play and despawns after clip.length. _Play2D keeps volume 0.3f, uses PlayOneShot and despawns after clip.length. The length is now that of a real clip, so the pooled object lives until the sound ends. Under the new lines, Play3D("Star", somePosition) with star assigned spawns the prefab at that position, plays star on its source, and returns it to the pool after star.length seconds. The same call with SfxOnOff off does nothing and spawns nothing. These callers will notice the change: the methods now make sound, respect the setting, and no longer throw before Start.

PlayLoop2D needs care, because it has a quirk that its doc comment describes and other code may depend on. An unknown name leaves the current _loopAudio.clip in place and calls Play again. A known name assigns its field, even when that field is null. With TryGetLoop, the method assigns _loopAudio.clip only when the lookup returns true, and assigns whatever clip came back, null included. That matches the current switch case for case. "Sea" sets sea, "Walk" sets walk, and anything else keeps the old clip. After StopLoop2D has cleared the clip, an unknown name still has nothing to replay. A bare clip-or-null lookup would have lost this: an unassigned sea would keep and replay the previous loop instead of going silent. That is why I use the out-parameter form and not a plain return value.

I am keeping the Try names as two separate methods, not one lookup that covers every name. Today Play2D("Sea") plays nothing and PlayLoop2D("Star") replays the current loop. Merging the tables would quietly make loop names valid one-shots and the other way round. Every caller keeps its current spelling: Play2D with "CloseUp", "ClickDisable", "Click", "Star", "TakeHint", "NinoWin", "TileSlide", "Fireworks", "AssembleTile" and "Unswing", and PlayLoop2D with "Walk" and "Sea". Each of these has a matching case in the right table.

The old `if (clip == null)` checks in Play3D and _Play2D become meaningful as part of the combined guard, so I am folding them into it instead of leaving a second test. The method signatures, including the odd `_clip` parameter name and the underscore-prefixed _Play2D, stay as they are, because other code may call them by those names. The Unity version may be old, so I am avoiding `out var` and declaring the clip variable before the call.

Several comments become false or incomplete and need updating. The summary on the audios field says Play2D and PlayLoop2D map names to fields; now the clip set's own methods do. The Play2D summary tells a maintainer to add "a case here"; the case now goes in TryGetEffect, and Play3D and _Play2D pick it up automatically. That summary should also say that an unassigned clip plays nothing. The header comment should mention the shared table. Play3D gets a short summary of its skip rules, since it previously had none. PlayLoop2D's summary ("Only "Sea" and "Walk" assign a clip", unknown names keep the current clip) stays accurate as written.

A test should pin down several things. First, for each of the 24 effect names, TryGetEffect returns true and the field with the matching name. Second, a near miss such as "click" or "Walk" returns false. Third, Play3D("TicTac", p) with instance set leaves the tictac clip on the spawned source. Fourth, Play3D and _Play2D spawn nothing while SfxOnOff is false. Finally, PlayLoop2D with an unknown name after a "Sea" call keeps sea on _loopAudio, and the same call after StopLoop2D leaves the clip null.

@@ -2,7 +2,9 @@
  * Plays background music chosen from the loaded scene index and the current stage's world. It also
  * plays named sound effects and one looping effect, through two AudioSource components that Start
  * adds to an object kept across scene loads. The name-based static methods reach those sources and
- * the clip set through the static instance, and they return early while it is unset. Each frame,
+ * the clip set through the static instance, and they return early while it is unset. The clip set
+ * owns the one table from effect and loop names to clips, so Play2D, Play3D and _Play2D accept the
+ * same effect names. Each frame,
  * Update mutes or unmutes the whole listener from GameManager.Data.SfxOnOff. In scenes whose name
  * contains "Level", it also stops the music once the game is won or over.
  */
@@ -31,8 +33,8 @@
     /// </summary>
     public GameObject oneShotPrefab;
     /// <summary>
-    /// Clips are assigned in the inspector. Play2D and PlayLoop2D map string names to these fields,
-    /// and OnLevelWasLoaded picks world or level1 to level7.
+    /// Clips are assigned in the inspector. TryGetEffect and TryGetLoop map string names to these
+    /// fields for the name-based methods, and OnLevelWasLoaded picks world or level1 to level7.
     /// </summary>
     public AudioClipSet audios = new AudioClipSet();
 
@@ -48,6 +50,56 @@
         public AudioClip level1, level2, level3, level4, level5, level6, level7;
         public AudioClip swing, unswing, plup, click, undo, hint, takeHint, clickDisable, clickBack, levelSelect, tileSlide, tileSelect, tileFall, fireworks;
         public AudioClip run, closeUp, star, rotateTile, assembleTile, freezeTile, tictac, magic, ninoWin, ninaWin, walk;
+
+        /// <summary>
+        /// Maps an effect name, matched exactly including capitals, to its clip. Returns false for an
+        /// unknown name; a known name whose field is unassigned returns true with a null clip.
+        /// </summary>
+        public bool TryGetEffect(string name, out AudioClip clip)
+        {
+            switch (name)
+            {
+                case "Swing": clip = swing; return true;
+                case "Unswing": clip = unswing; return true;
+                case "Plup": clip = plup; return true;
+                case "Click": clip = click; return true;
+                case "Undo": clip = undo; return true;
+                case "Hint": clip = hint; return true;
+                case "TakeHint": clip = takeHint; return true;
+                case "LevelSelect": clip = levelSelect; return true;
+                case "ClickDisable": clip = clickDisable; return true;
+                case "ClickBack": clip = clickBack; return true;
+                case "TileSlide": clip = tileSlide; return true;
+                case "TileSelect": clip = tileSelect; return true;
+                case "TileFall": clip = tileFall; return true;
+                case "Fireworks": clip = fireworks; return true;
+                case "Run": clip = run; return true;
+                case "CloseUp": clip = closeUp; return true;
+                case "Star": clip = star; return true;
+                case "RotateTile": clip = rotateTile; return true;
+                case "AssembleTile": clip = assembleTile; return true;
+                case "FreezeTile": clip = freezeTile; return true;
+                case "TicTac": clip = tictac; return true;
+                case "Magic": clip = magic; return true;
+                case "NinoWin": clip = ninoWin; return true;
+                case "NinaWin": clip = ninaWin; return true;
+                default: clip = null; return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a looping effect name to its clip, with the same rules as TryGetEffect. Only "Sea"
+        /// and "Walk" are known.
+        /// </summary>
+        public bool TryGetLoop(string name, out AudioClip clip)
+        {
+            switch (name)
+            {
+                case "Sea": clip = sea; return true;
+                case "Walk": clip = walk; return true;
+                default: clip = null; return false;
+            }
+        }
     }
 
 
@@ -162,11 +214,18 @@
 
 
 
+    /// <summary>
+    /// Plays the named effect once from a pooled source at position, using the same names as Play2D.
+    /// Skips while SfxOnOff is off, before Start has run, or for an unknown or unassigned name.
+    /// </summary>
     public static void Play3D(string _clip, Vector3 position)
     {
-        AudioClip clip = new AudioClip();
-
-        if (clip == null)
+        if (!GameManager.Data.SfxOnOff) return;
+
+        if (!instance) return;
+
+        AudioClip clip;
+        if (!instance.audios.TryGetEffect(_clip, out clip) || clip == null)
             return;
 
         var poolAudio = PoolManager.Pools["Audio"].Spawn(instance.oneShotPrefab, position, Quaternion.identity);
@@ -176,11 +235,18 @@
         PoolManager.Pools["Audio"].Despawn(poolAudio, clip.length);
     }
 
+    /// <summary>
+    /// Plays the named effect once at reduced volume from a pooled source, with the same names and
+    /// skip rules as Play3D.
+    /// </summary>
     public static void _Play2D(string _clip)
     {
-        AudioClip clip = new AudioClip();
-
-        if (clip == null)
+        if (!GameManager.Data.SfxOnOff) return;
+
+        if (!instance) return;
+
+        AudioClip clip;
+        if (!instance.audios.TryGetEffect(_clip, out clip) || clip == null)
             return;
 
 
@@ -203,19 +269,9 @@
 
         if (!instance) return;
 
-        switch (clip)
-        {
-            case "Sea":
-                {
-                    _loopAudio.clip = instance.audios.sea;
-                    break;
-                }
-            case "Walk":
-                {
-                    _loopAudio.clip = instance.audios.walk;
-                    break;
-                }
-        }
+        AudioClip loop;
+        if (instance.audios.TryGetLoop(clip, out loop))
+            _loopAudio.clip = loop;
 
         _loopAudio.loop = true;
         _loopAudio.Play();
@@ -234,8 +290,10 @@
     }
 
     /// <summary>
-    /// Names must match a case exactly, including capitals, and an unknown name plays nothing.
-    /// Adding an effect needs a field in AudioClipSet, an inspector assignment and a case here.
+    /// Names must match a case of AudioClipSet.TryGetEffect exactly, including capitals. An unknown
+    /// name, or a known name whose clip is unassigned, plays nothing. Adding an effect needs a field
+    /// in AudioClipSet, an inspector assignment and a case in TryGetEffect, after which Play3D and
+    /// _Play2D accept it too.
     /// </summary>
     public static void Play2D(string clip)
     {
@@ -246,131 +304,11 @@
        
 
 
-        switch (clip)
-        {
-            case "Swing":
-                {
-                    _audio.PlayOneShot(instance.audios.swing);
-                    break;
-                }
-            case "Unswing":
-                {
-                    _audio.PlayOneShot(instance.audios.unswing);
-                    break;
-                }
-            case "Plup":
-                {
-                    _audio.PlayOneShot(instance.audios.plup);
-                    break;
-                }
-            case "Click":
-                {
-                    _audio.PlayOneShot(instance.audios.click);
-                    break;
-                }
-            case "Undo":
-                {
-                    _audio.PlayOneShot(instance.audios.undo);
-                    break;
-                }
-            case "Hint":
-                {
-                    _audio.PlayOneShot(instance.audios.hint);
-                    break;
-                }
-            case "TakeHint":
-                {
-                    _audio.PlayOneShot(instance.audios.takeHint);
-                    break;
-                }
-            case "LevelSelect":
-                {
-                    _audio.PlayOneShot(instance.audios.levelSelect);
-                    break;
-                }
-            case "ClickDisable":
-                {
-                    _audio.PlayOneShot(instance.audios.clickDisable);
-                    break;
-                }
-            case "ClickBack":
-                {
-                    _audio.PlayOneShot(instance.audios.clickBack);
-                    break;
-                }
-            case "TileSlide":
-                {
-                    _audio.PlayOneShot(instance.audios.tileSlide);
-                    break;
-                }
-            case "TileSelect":
-                {
-                    _audio.PlayOneShot(instance.audios.tileSelect);
-                    break;
-                }
-
-            case "TileFall":
-                {
-                    _audio.PlayOneShot(instance.audios.tileFall);
-                    break;
-                }
-
-            case "Fireworks":
-                {
-                    _audio.PlayOneShot(instance.audios.fireworks);
-                    break;
-                }
-            case "Run":
-                {
-                    _audio.PlayOneShot(instance.audios.run);
-                    break;
-                }
-            case "CloseUp":
-                {
-                    _audio.PlayOneShot(instance.audios.closeUp);
-                    break;
-                }
-            case "Star":
-                {
-                    _audio.PlayOneShot(instance.audios.star);
-                    break;
-                }
-            case "RotateTile":
-                {
-                    _audio.PlayOneShot(instance.audios.rotateTile);
-                    break;
-                }
-            case "AssembleTile":
-                {
-                    _audio.PlayOneShot(instance.audios.assembleTile);
-                    break;
-                }
-            case "FreezeTile":
-                {
-                    _audio.PlayOneShot(instance.audios.freezeTile);
-                    break;
-                }
-            case "TicTac":
-                {
-                    _audio.PlayOneShot(instance.audios.tictac);
-                    break;
-                }
-            case "Magic":
-                {
-                    _audio.PlayOneShot(instance.audios.magic);
-                    break;
-                }
-            case "NinoWin":
-                {
-                    _audio.PlayOneShot(instance.audios.ninoWin);
-                    break;
-                }
-            case "NinaWin":
-                {
-                    _audio.PlayOneShot(instance.audios.ninaWin);
-                    break;
-                }
-        }
+        AudioClip effect;
+        if (!instance.audios.TryGetEffect(clip, out effect) || effect == null)
+            return;
+
+        _audio.PlayOneShot(effect);
     }
 
 }
